Nobody running the game can see what the server-driven configuration has done. The feature flags and the region are statics, so Unity's Inspector does not show them. Being offline, getting a reply that cannot be read and still waiting for an answer all look the same from outside: features are simply absent. Development builds should offer a small on-screen panel, hidden until F9 is pressed and hidden again by the same key, that shows how the last config request went, the region and each flag as on or off. Release builds must look and behave as they do today.

The class decides which online features the game offers, yet it has no visible face. DownloadConfig checks Application.internetReachability and, when the network is not reachable, does nothing at all. OnGetConfig leaves as soon as ja is null, again without a trace. Region and the flags are static, and Unity's Inspector does not draw static fields, so selecting the object while the game runs tells me nothing either.

That matters because the flags gate things elsewhere: the tournament code, the leaderboards, the news and the statistics all test them before doing anything. When one of those is missing on screen, a tester has at least four explanations to choose from: no network, no answer yet, an answer that did not decode, or an answer that did not name the feature. They look identical today, and only a debugger tells them apart.

I want a panel that answers this at a glance, drawn by NetConfig itself because it owns both the values and the moments at which they change. A console message at each step would be less work, but it scrolls away and shows events rather than the current state. Flags here are only ever set to true, and an entry missing from a later config does not clear one, so the latest reply alone does not describe what is on. The panel therefore reads the live statics when it draws, and keeps only two extra pieces of state, whether it is visible and a short text about the last request.

That text starts as "not requested yet" and moves at three points. DownloadConfig works out once whether the network is reachable and sets either "waiting for reply" or "offline, nothing requested". It does this before SendData, so if the callback were ever to run immediately, its result would not be overwritten by the waiting text. The null branch of OnGetConfig sets "empty or unreadable reply" before it returns, and the path past the loop records how many entries arrived, just before the listeners run.

Two inputs show the difference. If the reply is text that fails to decode, ja is null; at present the method returns and leaves nothing behind, while afterwards it still returns at the same point but the panel reads "Config: empty or unreadable reply". If the reply is an array of two names, the listeners are called as now, and the panel reads "Config: received 2 entries". I say received rather than applied on purpose, because a name the client does not know is counted too. An empty array gives "received 0 entries", which is usefully different from the unreadable case.

The drawing goes through OnGUI with one GUI.Box and one GUI.Label at fixed rectangles. GUILayout would size itself, but it needs the same controls in the layout pass and in the event that follows, and a panel that toggles in the middle of an event can break that. For the toggle I use the key's release instead of its press, since a held key repeats its press events and would make the panel flicker. The flag labels use the server's short names, such as "stats" and "leaderboards", so they can be compared directly with the config. A region that is null or empty shows as "not set".

OnGUI returns at once unless Debug.isDebugBuild is true, so players of a release build neither see the panel nor lose the F9 key to it. Unity still calls the method there, at the small cost of that check. I also compare against the singleton, as a second instance would otherwise draw a second panel on top. F9 may already be bound somewhere in the game, which still has to be checked.

A test should pin down what must not move: an unreadable reply raises no EventRefreshedConfig, a readable one does, and an offline DownloadConfig sends nothing. The panel itself is best checked by hand in a development build: offline start, normal start, and F9 pressed twice and then held. The public statics keep their names and types, so code that reads or assigns them is unaffected.

@@ -61,7 +61,9 @@
 	public void DownloadConfig()
 	{
 		// Offline, nothing is requested and the flags keep their current values.
-		if (Application.internetReachability != NetworkReachability.NotReachable)
+		bool bOnline = Application.internetReachability != NetworkReachability.NotReachable;
+		configStatus = bOnline ? "waiting for reply" : "offline, nothing requested";
+		if (bOnline)
 		{
 			NetTransporter.SendData("get_config","",OnGetConfig);
 			
@@ -77,6 +79,42 @@
 			ProcessCountry(www.text);
 		}
 
+	}
+
+	// State of the on-screen config panel, which only development builds can show.
+	private const KeyCode PANEL_KEY = KeyCode.F9;
+	private bool bPanelVisible = false;
+	private string configStatus = "not requested yet";
+
+	private void OnGUI()
+	{
+		if (!Debug.isDebugBuild || TSingleton<NetConfig>.singleton != this) return;
+
+		// Toggle on release: a held key repeats its press events and would make the panel flicker.
+		if (Event.current.type == EventType.KeyUp && Event.current.keyCode == PANEL_KEY)
+		{
+			bPanelVisible = !bPanelVisible;
+			Event.current.Use();
+		}
+		if (!bPanelVisible) return;
+
+		string text = "Config: " + configStatus + "\n"
+			+ "Region: " + (string.IsNullOrEmpty(region) ? "not set" : region) + "\n"
+			+ FlagLine("global", GlobalPush)
+			+ FlagLine("wrecks", Wrecks)
+			+ FlagLine("news", News)
+			+ FlagLine("stats", Statistics)
+			+ FlagLine("scores", Scores)
+			+ FlagLine("counters", Counters)
+			+ FlagLine("tournaments", Tournaments)
+			+ FlagLine("leaderboards", IDLeaderboards);
+		GUI.Box(new Rect(10, 10, 280, 200), "NetConfig");
+		GUI.Label(new Rect(20, 35, 260, 170), text);
+	}
+
+	private static string FlagLine(string entry, bool bOn)
+	{
+		return entry + ": " + (bOn ? "on" : "off") + "\n";
 	}
 
 	private void OnApplicationPause(bool bPause)
@@ -117,7 +155,11 @@
 			
 		}
 		// An unparseable or empty reply leaves the flags untouched and raises no event.
-		if (ja == null) return;
+		if (ja == null)
+		{
+			configStatus = "empty or unreadable reply";
+			return;
+		}
 		// Flags are only ever set true here; an entry missing from a later config does not clear a
 		// flag that is already on.
 		for (int i=0; i!=ja.Count;i++)
@@ -134,6 +176,7 @@
 		
 		}
 		UpdateConfig();
+		configStatus = "received " + ja.Count + " entries";
 		// Listeners run only after every flag in the array has been applied.
 		if (EventRefreshedConfig != null)
 			EventRefreshedConfig();
